When the person table on the Home page has no rows, whether no one has been added yet or a search matches nobody, the page shows only the orange header over an empty area. Nothing tells the user that the list is empty rather than still loading or broken. The table should show a short message under its header whenever its list is empty and hide it as soon as a row appears. The view model can supply a localized text by exposing EmptyListText. Until it does, a plain English default is shown.

The page builds its person table in code. A `tableGrid` has an Auto row holding the orange header and a Star row holding the `UserList` ListView. That ListView's `ItemsSource` is bound to `UserDetails` on the binding context. Nothing in the table reacts to how many items that source holds. With zero items the user sees the column titles "#", name, date and action, then blank space down to the ad banner. The gap is in this file alone: it defines the whole table and gives it no empty state.

Two situations lead there. One is a fresh install with no people yet. The other is a search through `SearchCommand` that probably filters or replaces `UserDetails` and can match no one. In both the user has no cue, and the add-person toolbar icon is easy to miss. A single centred line in the list area under the header says enough.

The first question is where the message text comes from. Every other text on this page except the "#" column title is bound by name to the view model, because the app keeps its texts in a language model, so a hard-coded string alone would break that pattern. The view model does not expose such a text today, though, and the header comment says a missing name simply leaves the value unset. A plain binding would therefore show an empty label, which is no better than now. I bind the label's `Text` to `EmptyListText` and give the binding both a `FallbackValue` and a `TargetNullValue` equal to a built-in English default. If the view model lacks the property, the fallback is used. If it has the property but returns null, the null target value is used. Once the view model adds a localized `EmptyListText`, that value wins. The header comment currently claims that every name the context lacks leaves its value unset, and this label becomes the one exception, so I amend that comment.

The second question is how the label knows the list is empty. A value converter on a second binding to `UserDetails` is the approach XAML would suggest. A converter only runs when the bound property itself changes, though, not when items are added to or removed from an `ObservableCollection` that stays the same instance. Adding a person through `AddUserCommand` would probably not raise a `UserDetails` property change, so the message would stay up after the first row appeared. I need to watch the collection itself.

So I listen to `UserList.PropertyChanged` and filter on `ItemsView<Cell>.ItemsSourceProperty.PropertyName`, the same bindable property the file already binds. When the items source changes, I unhook `CollectionChanged` from the previous source if it implemented `INotifyCollectionChanged`, hook the new one, and recompute visibility. The subscription is attached before the `SetBinding` call, so the first value the binding pushes, once the binding context arrives, is seen too. Keeping the previously observed source in a field matters. Without it, a search that swaps in a fresh collection would leave the old one still calling back into the page.

Collection change notifications might come from a background thread if sync fills the list that way. I marshal the recompute through `Device.BeginInvokeOnMainThread`, which is part of Xamarin.Forms and already referenced. The ListView would likely object to such changes anyway, but the label's own update should not be the thing that fails.

Emptiness is computed from the plain `IEnumerable` that `ItemsSource` is typed as. When the source is an `ICollection`, which covers `List<T>` and `ObservableCollection<T>` through `Collection<T>`, I read `Count`. Otherwise I take one step with an enumerator and dispose it if it is disposable, so a lazy sequence is not walked in full.

A null `ItemsSource` is a deliberate case. It happens before the binding context is set and whenever the context has no `UserDetails`. In that state nothing has been loaded, and "no people added yet" would be a false statement, so the label stays hidden. The label only shows for a real, empty source.

For placement, the label goes into the same Star row of `tableGrid` as the ListView. It is added after the list so it draws on top, with `VerticalOptions` set to Start and a margin so it sits just under the header rather than floating in the middle. I leave the ListView visible rather than toggling it. That avoids relayout of the list each time the count crosses zero, and an empty ListView draws nothing over the label. The label copies the white text and `LabelContentPageSubtitle` style of the existing `loginSubHeadLabel`, so it matches the line above the table. It starts with `IsVisible` false.

I considered binding `IsVisible` to a view-model flag such as `EmptyListVisible`, in the way the login and sync blocks bind `LoginGridVisible` and `SyncGridVisible`. That would push bookkeeping into every view model that feeds this page, and nothing would appear until a view model gained the property. The count is already available from the list the page itself holds, so the page decides.

The new fields sit beside `NavigationImage`, `txtSearchBox` and `UserList`: the label, the observed collection and the default text constant. The usings gain `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel` for `IEnumerable`/`ICollection`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`. The summary on `InitializeComponent` gets a sentence saying the table follows its items source to show or hide the message.

Here are two walkthroughs. Suppose `UserDetails` is an `ObservableCollection` with 0 items. Today the table shows the header and nothing else. Afterwards the label is visible, reading "No people added yet", or the view model's `EmptyListText` if it has one. When a person is added, `CollectionChanged` fires, `Count` becomes 1 and the label hides. Now suppose a search assigns a new collection holding 3 people. Today only the list refreshes. Afterwards the handler moves the subscription to the new collection, the count is 3, and the label stays hidden. If that search had returned 0 people, the label would show.

Callers are unaffected. `Home()` still just calls `InitializeComponent`, `SideBar` still wraps `new Home()` in a NavigationPage, and no existing binding name, style or control changes. A test should pin several behaviours. The label stays hidden with a null items source and shows with an empty one. It hides after an add and shows again after the last remove. Replacing the source stops callbacks from the old collection. A binding context without `EmptyListText` yields the default text, and one with it yields its value.

@@ -3,7 +3,8 @@
  * page styles, an add-person toolbar item, and a grid holding a background image, search bar,
  * login and sync buttons, the person table and an ad banner. Every text, command and visibility is
  * bound by property name to the page's binding context. A name the context lacks leaves that value
- * unset without an exception.
+ * unset without an exception. Only the message the table shows while it has no rows falls back to a
+ * built-in English text instead, until the context supplies EmptyListText.
  */
 using GarlaLix.Behaviors;
 using GarlaLix.Classes;
@@ -11,6 +12,9 @@
 using GarlaLix.Models;
 using FFImageLoading.Forms;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,14 +27,27 @@
         /// </summary>
         private static readonly Color AccentColor = Color.FromHex("#FF890B");
 
+        /// <summary>
+        /// Shown under the table header while the list is empty and the context has no EmptyListText.
+        /// </summary>
+        private const string DefaultEmptyListText = "No people added yet";
+
         private Image NavigationImage;
         private CustomSearchBar txtSearchBox;
         private ListView UserList;
+        private Label EmptyListLabel;
+
+        /// <summary>
+        /// The items source whose CollectionChanged is currently followed, kept so it can be
+        /// unhooked when the list gets a new source.
+        /// </summary>
+        private INotifyCollectionChanged observedUserDetails;
 
         /// <summary>
         /// The two styles go into Resources before the header separators look one up, so GetStyle
         /// finds it. The search bar runs SearchCommand on each text change with the new text, while
-        /// its search key passes the bar's Text through the bound parameter.
+        /// its search key passes the bar's Text through the bound parameter. The person table follows
+        /// its items source and shows a message under the header while that source holds no rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,8 +271,29 @@
                 SeparatorColor = AccentColor
             };
             Grid.SetRow(UserList, 1);
+            // Hooked before the binding so the first items source the context provides is seen too.
+            UserList.PropertyChanged += OnUserListPropertyChanged;
             UserList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "UserDetails");
             tableGrid.Children.Add(UserList);
+
+            // Sits in the list's row on top of it; UpdateEmptyListLabel decides when it shows.
+            EmptyListLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20),
+                Style = GetStyle("LabelContentPageSubtitle")
+            };
+            Grid.SetRow(EmptyListLabel, 1);
+            EmptyListLabel.SetBinding(Label.TextProperty, new Binding("EmptyListText")
+            {
+                FallbackValue = DefaultEmptyListText,
+                TargetNullValue = DefaultEmptyListText
+            });
+            tableGrid.Children.Add(EmptyListLabel);
 
             tableFrame.Content = tableGrid;
             tableLayout.Children.Add(tableFrame);
@@ -361,6 +399,65 @@
             return label;
         }
 
+        /// <summary>
+        /// Moves the collection subscription to the list's new items source, so rows added or
+        /// removed later still show or hide the empty message.
+        /// </summary>
+        private void OnUserListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedUserDetails != null)
+            {
+                observedUserDetails.CollectionChanged -= OnUserDetailsCollectionChanged;
+            }
+
+            observedUserDetails = UserList.ItemsSource as INotifyCollectionChanged;
+            if (observedUserDetails != null)
+            {
+                observedUserDetails.CollectionChanged += OnUserDetailsCollectionChanged;
+            }
+
+            UpdateEmptyListLabel();
+        }
+
+        private void OnUserDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread; the label is touched on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyListLabel);
+        }
+
+        /// <summary>
+        /// Shows the message only for a real, empty source. A null source means nothing is loaded
+        /// yet, so the message stays hidden then.
+        /// </summary>
+        private void UpdateEmptyListLabel()
+        {
+            var items = UserList.ItemsSource;
+            EmptyListLabel.IsVisible = items != null && !HasItems(items);
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
         private Style GetStyle(string key)
         {
             // Page resources are searched before application resources; a missing key or a value
